Availability judgements go wrong for two kinds of slot. A slot that runs past midnight is only checked against the day it starts on. So a block on the following morning is missed, and no permission can ever cover the slot, not even "all day". Separately, a slot is only accepted if one single permitting rule contains it. "Wednesdays 2-3" together with "Wednesdays 3-5" therefore rejects 2.30-4. Every day a slot reaches should be judged, and permissions that join up should count together. The reason should name the phrases that made the slot free.

Today `AvailabilityRule.Covers` and `Touches` measure a window from midnight of the start's day. `AppliesTo(start)` decides whether the rule is relevant at all. `start.TimeOfDay` and `end - start.Date` are then compared with `StartTime` and `EndTime`. For a window that stays within one day this is right. It goes wrong as soon as the window crosses midnight, because only the start's day is ever asked.

Take a block "before 10:30" that applies every day, and a slot from 23:00 Tuesday to 00:30 Wednesday. `Touches` tests `start.TimeOfDay < EndTime`, which is 23:00 < 10:30 and false, so the block is missed. A Wednesday-only block fares no better, because `AppliesTo(start)` is asked about Tuesday and says no. The slot is reported clear although half an hour of it sits inside the kept-clear morning.

Permissions fail the other way. For that same slot, `end - start.Date` is 24:30, and `EndTime` can be at most 24h. So `Covers` is false for every rule, including an all-day rule that applies every day. The comment there claims that only an end-of-day rule can cover such a window, but even an end-of-day rule cannot. The upshot is that a person who gave any permitting rule is always Busy for a slot that crosses midnight.

The third gap is in `AvailabilityRules.StatusOver`. When permitting rules exist, it returns Free only when a single permitted rule `Covers` the window. Phrases often come in adjacent pieces, such as "before 12" and "12-5", or "Tuesday evenings" and "Wednesday mornings". Take rules Wednesdays 14:00–15:00 and Wednesdays 15:00–17:00, and a slot on Wednesday from 14:30 to 16:00. The first rule fails because the end offset of 16:00 is past 15:00. The second fails because 14:30 is before 15:00. The result is Busy with "outside …", although the person said they are free for the whole of it. The cross-midnight case needs this joining anyway, since a slot crossing midnight is often covered by one rule per day.

The first two have one cause: a window is treated as a single span measured from one midnight. I want to cut the window at each midnight it crosses into per-day pieces, each a day plus a from and a to within that day. Every question then becomes a question about a piece on its own day. I will add a small internal struct `DayPiece` with a static `Split`, and give each rule internal `Covers` and `Touches` overloads that take one piece.

The public `Covers` becomes "every piece is inside the rule on its day", and the public `Touches` becomes "some piece overlaps the rule on its day". `StatusOver` needs no change for blocks, because it already calls `Touches`. For permissions, it keeps the single-rule loop first. After that comes a joint check: every piece must be reached by the applying permitted rules laid end to end.

I considered two other ways to get the joining. One would widen the rules first, merging adjacent ones into new `AvailabilityRule` objects. That would lose the `Said` of each phrase and make the reason unreadable. The other would only extend the `end - start.Date` arithmetic to allow offsets past 24h. That would still ask only the start's day, which is the root of the block problem. Splitting into pieces keeps each rule's own day test and its own words.

`Split` has to reproduce today's numbers exactly for the single-day case, because callers rely on them. It starts on `start.Date` with `start.TimeOfDay`. While `end` is past the next midnight, it emits a piece ending at 24h and moves to the next day starting at zero. Finally it emits the last piece ending at `end - day`. A window that ends exactly at midnight gives one piece ending at 24h, with no empty piece on the next day. `end - start.Date` gives that 24h today too, so such a window stays a one-day question.

An empty or backwards window, where `end <= start`, gets one piece carrying exactly today's two measurements. The strict and non-strict comparisons then behave as before. A window several days long gives a first partial day, whole days in between, and a last partial day.

Each per-piece test is the old expression with the start's day swapped for the piece's day: `AppliesTo(piece.Day) && piece.From >= StartTime && piece.To <= EndTime` for cover. The touch test keeps the strict `<` and `>`, so a slot that merely meets a block is still untouched. The 10:30–11:00 slot against "before 10:30" stays clear, as the comment promises.

The joint cover for one piece is a sweep. It takes the permitted rules that apply on that day, ordered by `StartTime`, with a reach that starts at the piece's from. A rule starting after the reach means a gap, so it fails. A rule ending beyond the reach pushes the reach forward and is recorded as used. The sweep succeeds once the reach is at or past the piece's end.

I run the joint check only when `end > start`. Every piece is then non-empty, and an empty piece cannot count as covered by no rules at all. The empty-window case is left to the single-rule loop exactly as today. The used rules are collected across pieces, and the reason is their distinct `Said` values joined with "; ". This matches how the Busy reason already lists phrases.

With the new lines, the Wednesday example gives a single piece from 14:30 to 16:00. The 14:00 rule pushes the reach to 15:00, the 15:00 rule pushes it to 17:00, and the result is Free. The reason lists both phrases.

The cross-midnight example with "Tuesdays after 22:00" and "Wednesdays before 02:00" splits into Tuesday 23:00–24:00 and Wednesday 00:00–00:30. Each piece is covered by its own day's rule, so the result is Free, where today it is Busy. With an every-day "before 10:30" block instead, the Wednesday piece from 0:00 to 0:30 touches it, since 0:00 < 10:30 and 0:30 > 0:00. The result becomes Busy with that block's words. An every-day all-day rule now covers the crossing slot on its own, so `Covers` returns true and the reason is its single phrase.

Callers will notice these changes: the public `Covers` and `Touches` now consider every day a window reaches, and `StatusOver` can return Free when several permissions join up, with a reason naming them all. Single-day results that one rule decides are unchanged, because the single-rule loop still runs first with the same `because`.

The meeting finder probably feeds windows straight into `StatusOver`, so it gains the new behaviour without any change. The stale comments in `Covers`, `Touches`, the `StatusOver` summary and the two class summaries need mending to match.

Tests should pin down several cases. A slot ending exactly at midnight must behave as before. A block on the next morning must catch a crossing slot. An all-day rule must cover a crossing slot. Adjacent rules must join, while rules with a one-minute gap must not. An empty window must still need a single rule. The joined reason must list each phrase once.

@@ -13,6 +13,10 @@
     /// More than one rule can apply at once, so `AvailabilityRules` holds the lot and lets
     /// blocking beat permission.  "Allowed" here means the person will meet someone then; a
     /// blocked window is one somebody told me to keep clear.
+    /// </para>
+    /// <para>
+    /// A window that runs past midnight is judged on every day it reaches, each part against the
+    /// rules for its own day.
     /// </para>
     /// </summary>
     public sealed class AvailabilityRule
@@ -103,13 +107,23 @@
         /// slot is genuinely alright.</summary>
         public bool Covers(DateTime start, DateTime end)
         {
-            // The end is measured from midnight of the start's day, so a window running past
-            // midnight gives more than 24h and only an end-of-day rule can cover it. Example: slot
-            // 16:00–17:30 against 15:30–17:00 gives an end offset of 17:30, which is past 17:00,
-            // so it is not covered.
-            return AppliesTo(start)
-                   && start.TimeOfDay >= StartTime
-                   && (end - start.Date) <= EndTime;
+            // The window is cut at each midnight and every piece has to lie inside the rule on
+            // its own day, so a slot running past midnight is covered only by a rule that applies
+            // to every day it reaches. Example: slot 16:00–17:30 against 15:30–17:00 gives one
+            // piece ending at 17:30, which is past 17:00, so it is not covered.
+            foreach (var piece in DayPiece.Split(start, end))
+            {
+                if (!Covers(piece)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>True if this rule applies on the piece's day and holds the whole piece.</summary>
+        internal bool Covers(DayPiece piece)
+        {
+            return AppliesTo(piece.Day)
+                   && piece.From >= StartTime
+                   && piece.To <= EndTime;
         }
 
         /// <summary>True if the rule merely *overlaps* the window - the test for a block.</summary>
@@ -117,11 +131,21 @@
         {
             // The comparisons are strict, so a slot that merely meets a block is not touched by
             // it. Example: block "before 10:30" and slot 10:30–11:00 gives a start of 10:30, not
-            // earlier than 10:30, so it stays clear. Only the start's day is tested against the
-            // rule.
-            return AppliesTo(start)
-                   && start.TimeOfDay < EndTime
-                   && (end - start.Date) > StartTime;
+            // earlier than 10:30, so it stays clear. Every day the window reaches is tested, so a
+            // slot from 23:00 to 00:30 is caught by a block on the following morning.
+            foreach (var piece in DayPiece.Split(start, end))
+            {
+                if (Touches(piece)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>True if this rule applies on the piece's day and overlaps any of it.</summary>
+        internal bool Touches(DayPiece piece)
+        {
+            return AppliesTo(piece.Day)
+                   && piece.From < EndTime
+                   && piece.To > StartTime;
         }
     }
 
@@ -129,7 +153,8 @@
     /// The replies themselves: several rules, one profile.  Blocking wins over permission,
     /// because somebody who said "any afternoon except Thursday" has told you Thursday is a
     /// No - and because somebody saying "not Tues or Thurs" should stop you booking those
-    /// days even if an `allowed` rule also mentions one of them.
+    /// days even if an `allowed` rule also mentions one of them.  Permitting rules may join end
+    /// to end: "before 12" and "12-5" between them cover a slot from 11 to 1.
     /// </summary>
     public sealed class AvailabilityRules
     {
@@ -149,8 +174,9 @@
         public bool IsEmpty { get { return Rules.Count == 0; } }
 
         /// <summary>Free if no block touches the window and either no rule permits only certain
-        /// times or some permitting rule covers it; Busy if a block touches it, or permitting
-        /// rules exist but none covers the window; Unknown if there are no rules at all.</summary>
+        /// times or the permitting rules, alone or joined end to end, cover it; Busy if a block
+        /// touches it, or permitting rules exist but do not cover the window between them;
+        /// Unknown if there are no rules at all.</summary>
         public Availability StatusOver(DateTime start, DateTime end, out string because)
         {
             because = null;
@@ -166,10 +192,35 @@
             // Having only blocks means every time they did not block is free.
             if (permitted.Count == 0) return Availability.Free;      // nothing said you were only available at certain times
             foreach (var r in permitted) if (r.Covers(start, end)) { because = r.Said; return Availability.Free; }
+            // No single rule holds the whole window, but several may between them: "before 12"
+            // and "12-5", or "Tuesday evenings" and "Wednesday mornings" for a slot across
+            // midnight. An empty window is left to the single-rule test above.
+            var joined = new List<AvailabilityRule>();
+            if (end > start && DayPiece.Split(start, end).All(piece => Cover(permitted, piece, joined)))
+            {
+                because = string.Join("; ", joined.Select(r => r.Said).Distinct());
+                return Availability.Free;
+            }
             // Each phrase is listed once, because one phrase naming several weekdays becomes
             // several rules with the same Said.
             because = "outside " + string.Join("; ", permitted.Select(r => r.Said).Distinct());
             return Availability.Busy;
+        }
+
+        /// <summary>True if the permitting rules that apply on the piece's day, joined end to end,
+        /// reach from its start to its end; the rules that carried it are added to `used`.</summary>
+        private static bool Cover(List<AvailabilityRule> permitted, DayPiece piece, List<AvailabilityRule> used)
+        {
+            var reach = piece.From;
+            // Taking the rules in order of start time means a gap shows up as the first rule
+            // starting after everything so far has ended.
+            foreach (var r in permitted.Where(r => r.AppliesTo(piece.Day)).OrderBy(r => r.StartTime))
+            {
+                if (reach >= piece.To) break;
+                if (r.StartTime > reach) return false;
+                if (r.EndTime > reach) { reach = r.EndTime; used.Add(r); }
+            }
+            return reach >= piece.To;
         }
 
         /// <summary>
@@ -177,4 +228,52 @@
         /// </summary>
         public static readonly AvailabilityRules None = new AvailabilityRules(null, string.Empty);
     }
+
+    /// <summary>
+    /// The part of a window that falls on one day, as times within that day. A window that runs
+    /// past midnight is cut into one piece per day it reaches.
+    /// </summary>
+    internal struct DayPiece
+    {
+        public DayPiece(DateTime day, TimeSpan from, TimeSpan to)
+        {
+            Day  = day;
+            From = from;
+            To   = to;
+        }
+
+        /// <summary>The day this piece falls on, without a time part.</summary>
+        public DateTime Day { get; }
+
+        /// <summary>Start of the piece as a time within the day.</summary>
+        public TimeSpan From { get; }
+
+        /// <summary>End of the piece as a time within the day; 24h means end of day.</summary>
+        public TimeSpan To { get; }
+
+        /// <summary>Cuts the window at each midnight it crosses; always gives at least one piece.</summary>
+        public static List<DayPiece> Split(DateTime start, DateTime end)
+        {
+            var pieces = new List<DayPiece>();
+            var day = start.Date;
+            // An empty or backwards window keeps the single measurement from the start's midnight,
+            // which is what the rules have always judged it by.
+            if (end <= start)
+            {
+                pieces.Add(new DayPiece(day, start.TimeOfDay, end - day));
+                return pieces;
+            }
+            var from = start.TimeOfDay;
+            // A window ending exactly at midnight stays on its own day with an end of 24:00,
+            // rather than leaving an empty piece on the next day.
+            while (end > day.AddDays(1))
+            {
+                pieces.Add(new DayPiece(day, from, TimeSpan.FromHours(24)));
+                day  = day.AddDays(1);
+                from = TimeSpan.Zero;
+            }
+            pieces.Add(new DayPiece(day, from, end - day));
+            return pieces;
+        }
+    }
 }
